Tests that run a console example in its own temporary folder leave that folder in the system temp directory for good, so every run adds more litter, and nothing in a folder's name tells which test made it. Each test should clean up its own temporary folders when it ends, whether it passed or failed. Someone investigating a failure must still be able to look at the files, so setting the environment variable ENTERPRISE_KEEP_TEMP to any non-empty value should keep the folders, and their names should show the test. Trouble while cleaning up must never fail a test.

`TempDir` builds a path under `Path.GetTempPath()`, creates it together with its "C:" subfolder and returns the path. It is static and keeps no record of what it hands out, and the class has no teardown. Once a test returns, nothing knows the folder exists, so it stays on disk with whatever was copied, written or produced inside it.

The Guid in the name does its job: two calls never collide, so runs cannot share files. It also means no later run ever reuses or overwrites an old folder. A machine that runs the suite again and again gathers a fresh set each time. The name is "enterprise-" plus 32 hex digits, so someone who does want to examine a folder has to guess which one belongs to which test.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, on success and on failure alike. That suits this need well: a list held in an instance field contains exactly the folders of one test. So `TempDir` becomes an instance method that notes each path, and the class implements `IDisposable`. A static list would mix the folders of different tests and could not tell when any one of them is finished. A try/finally in each test would work too, but every new test would have to remember it, and it would bury the checks in housekeeping.

Cleaning up unconditionally would take something away. When an example writes a wrong file, the folder is the best evidence, and today it survives by accident. I want it to survive on purpose, so a non-empty ENTERPRISE_KEEP_TEMP leaves the folders alone. An environment variable fits because a test run offers no other simple way to pass a switch, and it needs no rebuild. Unset or empty means clean up, which is the right default for ordinary runs.

A kept folder is only useful if it can be found. I let the compiler fill in the caller's name through `CallerMemberName`, so a plain `TempDir()` call still compiles and the name carries the test. For a call from `TempDirs_GoAwayWithTheirFiles_UnlessKept`, today's lines would give a folder like enterprise-0f8e… with nothing else to go on. The new lines give enterprise-TempDirs_GoAwayWithTheirFiles_UnlessKept- followed by the same kind of 32 digits. The Guid stays, because a test may ask for two folders and the same test may run many times.

The path goes into the list before the directory is created. If creation fails halfway, with the outer folder made but not the "C:" one, the cleanup still knows about it. The reverse case, a noted path that never came into being, is covered by checking `Directory.Exists` before deleting. The delete has to be recursive, since there is always at least the "C:" subfolder inside.

Deletion can fail for reasons that say nothing about the example under test, such as a file still held open by something else or a permission problem. An exception from `Dispose` would be reported against the test and hide its real outcome. I therefore catch `IOException` and `UnauthorizedAccessException` for each folder separately, so one stubborn folder does not stop the others from going. Other exception types still surface, because they would point to a mistake in the helper itself. One thing to check is that `Program.Run` lets go of its `workDir` by the time it returns. It probably does, and if not, the worst result on a platform that locks the folder is the leftover we have today.

The decision to keep is read once into `KeepTemp`, but the method that deletes takes it as a parameter. That way a test can exercise both outcomes without touching the process environment, which other tests running at the same time would also see. `Dispose` then only passes the setting along.

The test should pin down a few things: two calls give different folders, the name contains the calling test's name, keeping leaves both the folder and a file inside the "C:" subfolder in place, and removing takes everything away even though the folder is not empty. Because failures to delete are swallowed, the check that the folders are gone is what would reveal a cleanup that silently does nothing. The final `Dispose` then goes over paths that no longer exist, which the existence check makes harmless.

The comments need to follow. The header describes the fresh temporary folder without saying what becomes of it, so it should mention both the removal and the variable, since that is where someone would look for the switch. The summary on `TempDir` says the folder is named after a Guid, which is no longer the whole name. The examples' own checks, such as the one expecting "Merge done!", need no change at all.

@@ -2,18 +2,29 @@
  * Runs named console examples through Program.Run and checks either their printed text or the XML
  * files they leave behind. Examples that only read fixture files run with the test's own folder as
  * working directory. Examples that write files, or that need different inputs, run in a fresh
- * temporary folder that holds just the files copied or written into it. Output is split with Lines
- * before comparing, so the checks do not depend on the line-ending style.
+ * temporary folder that holds just the files copied or written into it. That folder is deleted when
+ * the test ends, unless the environment variable ENTERPRISE_KEEP_TEMP is set. Output is split with
+ * Lines before comparing, so the checks do not depend on the line-ending style.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Xunit;
 
 namespace Enterprise.Tests
 {
-    public class ConsolePartsTests
+    public class ConsolePartsTests : IDisposable
     {
+        // Set ENTERPRISE_KEEP_TEMP to any non-empty value to keep the temporary folders for a look
+        // at what an example left behind.
+        static readonly bool KeepTemp =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ENTERPRISE_KEEP_TEMP"));
+
+        // xUnit makes one instance per test, so this holds the folders of a single test.
+        readonly List<string> tempDirs = new List<string>();
+
         // The test's own folder: the parts' files read from C:\ and F:\ are copied here beside them
         // (C:/..., F:/... under MONO_IOMAP=all, as ./start.sh sets it).
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -27,15 +38,40 @@
             output.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// Each call gets a new folder named after a Guid in "N" form (32 hex digits), so runs
-        /// never share files; the "C:" subfolder copies the layout that Bin has.
+        /// Each call gets a new folder named after the calling test and a Guid in "N" form (32 hex
+        /// digits), so runs never share files and a kept folder shows which test made it; the "C:"
+        /// subfolder copies the layout that Bin has.
         /// </summary>
-        static string TempDir()
+        string TempDir([CallerMemberName] string test = null)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "enterprise-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), "enterprise-" + test + "-" + Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "C:"));
             return dir;
         }
+
+        /// <summary>
+        /// Deletes the folders this test made, with all they hold, or leaves them when keep is true.
+        /// A folder that cannot be deleted is left behind, so cleaning up never fails a test.
+        /// </summary>
+        void RemoveTempDirs(bool keep)
+        {
+            if (keep)
+                return;
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, recursive: true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose() => RemoveTempDirs(KeepTemp);
 
         [Fact]
         public void Example1_PrintsEachAuthorWithPayments()
@@ -127,5 +163,24 @@
                 "<au_lname>O'Brien</au_lname><contract>false</contract></authors></XMLDataSet>");
             Assert.Equal(new[] { "Merge done!" }, Lines(Program.Run("HasErrorExample", workDir: dir)));
         }
+
+        [Fact]
+        public void TempDirs_GoAwayWithTheirFiles_UnlessKept()
+        {
+            string first = TempDir();
+            string second = TempDir();
+            Assert.NotEqual(first, second);
+            Assert.Contains(nameof(TempDirs_GoAwayWithTheirFiles_UnlessKept), Path.GetFileName(first));
+            string left = Path.Combine(first, "C:", "Left.xml");
+            File.WriteAllText(left, "<Left />");
+
+            RemoveTempDirs(keep: true);
+            Assert.True(File.Exists(left));
+            Assert.True(Directory.Exists(second));
+
+            RemoveTempDirs(keep: false);
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
